Once a tree item has loaded its children there is no way to load them again. A lazily loaded item fills its children on first expansion and never again. An eagerly loaded item fills them once at construction. If the underlying presets, mods, servers or actions change, the tree keeps showing stale entries unless the whole view model is rebuilt. That discards the expansion state of the item and its ancestors. Callers should be able to ask a single item to refresh its children, and the item should keep the loading style it was created with.

The constructor takes a lazyLoadChildren flag. When it is true, the shared DummyChild is put into the collection so the item shows an expander. When it is false, LoadChildren runs at once. After that the flag is thrown away. The only later path to LoadChildren is the IsExpanded setter, and it runs only while HasDummyChild is true, meaning the placeholder is the sole child. It removes the placeholder first, so once loading has happened it cannot happen again. Nothing in the base class lets the children be rebuilt. Every subclass (profile, preset, mod, server and action view models) overrides LoadChildren, so each of them has this gap.

The root cause is that the item forgets how it was asked to load. To reload correctly it has to know whether it is a lazy item. So the first thing I need is a readonly bool beside _parent, set in the constructor from the lazyLoadChildren argument. I also extend the constructor's comment to say the choice is kept.

The refresh itself is a public RefreshChildren method, placed after the LoadChildren region. It clears _children and then rebuilds them the same way the constructor would, with one difference for expanded items. If the item was lazily loaded and is currently collapsed, only the DummyChild goes back in. Then nothing is queried until the user expands again, and the existing HasDummyChild path in IsExpanded picks it up unchanged. If the item is not lazy, or it is lazy but already expanded, LoadChildren runs immediately so the visible children update in place.

I considered reusing the IsExpanded setter: put the placeholder back and poke IsExpanded. But that mixes a data refresh with a UI state change. It would also expand every ancestor as a side effect, because the setter walks up to the root when _isExpanded is true. Calling LoadChildren directly keeps the expansion state exactly as it was. I also decided against making the refresh recursive. Clearing the collection already discards the old child view models, and whatever LoadChildren builds is fresh.

The DummyChild instance is built by the private parameterless constructor, which leaves _children null. A refresh on it would throw on Clear, so the method returns early when _children is null. Clearing first also matters because subclasses probably only Add in LoadChildren. Without the clear, a reload of an eager item would list every child twice. Clear raises a single Reset notification on the ObservableCollection, which the TreeView handles. Selection and expansion state of the old children is lost. That is acceptable for a refresh, and callers that care can restore it. Unlike the constructor call, a refresh runs after the subclass constructor has finished, so subclass fields that LoadChildren probably relies on are set.

Here are the cases. Take a lazy item that has never been expanded. Today its children are the single DummyChild. After RefreshChildren they are the single DummyChild again, and LoadChildren is not called, so nothing changes and no data is touched. Take a lazy item the user has expanded, whose LoadChildren produced three entries, and whose data now has four. Today those three stay forever. With the new method, the collection is cleared, _isExpanded is true, so LoadChildren runs and the collection holds the four current entries. The item stays expanded. If the same item had been collapsed first, the refresh leaves just the placeholder, and the four entries appear on the next expansion.

Nothing existing changes behaviour. The constructor still adds the placeholder or calls LoadChildren as before, IsExpanded and HasDummyChild are untouched, and no existing member is renamed. Subclasses keep compiling, and they gain a method they or their owners can call when the backing data changes.

A test should pin down four cases with a small subclass that counts LoadChildren calls and adds a fixed number of children. First, for a lazy collapsed never-expanded item, refresh leaves HasDummyChild true and the count at zero. Second, for a lazy expanded item, refresh calls LoadChildren once more and leaves exactly the new children, with no placeholder and no duplicates. Third, for a lazy item that was expanded and then collapsed, refresh restores HasDummyChild, and setting IsExpanded loads again. Fourth, for an eager item, refresh yields the same child count as construction rather than double.

@@ -18,6 +18,7 @@
 		#region Data
 		readonly ObservableCollection<TreeViewItemViewModel> _children;
 		readonly TreeViewItemViewModel _parent;
+		readonly bool _lazyLoadChildren;
 		bool _isExpanded;
 		bool _isSelected;
 		#endregion // Data
@@ -25,11 +26,13 @@
 		#region Constructors
 		/// <summary>
 		/// With lazyLoadChildren, a single placeholder child gives the item an expander arrow; the
-		/// real children are loaded on first expansion.
+		/// real children are loaded on first expansion. The choice is kept so that
+		/// RefreshChildren can reload the children the same way later.
 		/// </summary>
 		protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
 		{
 			_parent = parent;
+			_lazyLoadChildren = lazyLoadChildren;
 			_children = new ObservableCollection<TreeViewItemViewModel>();
 			if (lazyLoadChildren)
 				_children.Add(DummyChild);
@@ -132,6 +135,29 @@
 		}
 		#endregion // LoadChildren
 
+		#region RefreshChildren
+		/// <summary>
+		/// Discards the current child items and loads them again, so that changes in the
+		/// underlying data show up in the tree. A lazily loaded item that is collapsed gets
+		/// its placeholder back and reloads on the next expansion; otherwise the children
+		/// are reloaded right away. The expansion state of this item is left as it is.
+		/// </summary>
+		public void RefreshChildren()
+		{
+			// The shared placeholder has no children collection to refresh.
+			if (_children == null)
+				return;
+
+			// Clear first so that LoadChildren does not add the new items beside the old ones.
+			_children.Clear();
+
+			if (_lazyLoadChildren && !_isExpanded)
+				_children.Add(DummyChild);
+			else
+				this.LoadChildren();
+		}
+		#endregion // RefreshChildren
+
 		#region Parent
 
 		public TreeViewItemViewModel Parent
